GLONASS satellite positions can only be obtained in the PZ-90 frame, while GPS and BeiDou positions are used in their own (WGS-84-like) frames. Any caller that mixes systems in one solution has to copy the orbit and add its own datum shift, or live with a frame offset of decimetres. The seven-parameter set the class already declares is never applied anywhere. A caller should be able to ask for a GLONASS satellite position carried into another frame with a given set of seven parameters, and get the same clock offset and the same 30-minute rule as today.

Today GetGloSatPosInPZ90 does everything in one method. It picks the record for the PRN whose reference time is nearest to gt, within 1800 s. It integrates the state vector with 4th order Runge-Kutta in steps of at most 60 s, builds a SpatialPosition from the first three state components, and sets Clk to -TauN + GammaN * tk. The result is always in PZ-90. The nested Para7 struct holds three shifts, three rotations and a scale term, so the class clearly expects datum transformation. Nothing in the class ever reads those fields.

A caller who wants a transformed position has to take the SpatialPosition and transform it outside. I would rather not depend on how SpatialPosition exposes its coordinates, because the only use of it in this class is its three-argument constructor. It is cleaner to transform the raw numbers before the object is built.

So I split the method. A private Propagate does the record search and the integration. It returns false when nothing is found, and otherwise hands back the state array s (x, y, z, u, v, w) and the clock offset. GetGloSatPosInPZ90 keeps its exact signature and behaviour: it calls Propagate, returns false with satePos null when that fails, and otherwise builds the SpatialPosition from s[0..2] as before. The search loop, the 1800 s limit, the step logic and the clock formula move unchanged into Propagate. The only textual change inside is that the state array becomes an out parameter, so its initialiser has to become `s = new double[] { ... }`. AccessBaseInfo and the orbit tests therefore keep getting the same values and the same true/false results.

The new public method GetGloSatPosInWGS84 takes the same prn and gt plus a Para7 p. It calls Propagate and returns p.Transform(s[0], s[1], s[2]) as the position. Clk is passed through untouched, since a frame change does not alter the satellite clock. I name it after WGS-84 because that is what a mixed GPS/GLONASS caller wants. The doc comment still says that the target frame is whatever the parameters describe.

I considered storing a static default parameter set in the class, next to the shared ephemeris list. That would mean writing a specific realisation's numbers into code. Those numbers differ between PZ-90 versions, and picking one silently would be worse than making the caller pass them. I also considered a flag on the existing method. That would change a signature other code calls, and a bool cannot carry the parameters anyway.

The transformation goes on Para7 itself, as a Transform(x, y, z) method that returns a SpatialPosition. The sign convention has to be stated, because seven-parameter sets are published in two rotation conventions. Applying a set in the wrong one flips the rotation signs. I use the position-vector form X' = T + (1 + m) R X with R = [1, -fZ, fY; fZ, 1, -fX; -fY, fX, 1]. The shifts are in metres, the rotations are small angles in radians, and m is unitless, so 1 ppm is 1e-6. I write all of this into the Para7 summary, which currently only lists the parameter names, so a caller converting from arc-seconds or ppm knows what to pass.

Take a state whose integrated position is x = 1.5e7, y = 0, z = 0. Today the PZ-90 call yields (1.5e7, 0, 0). Under the new code the same call yields the same, and the WGS-84 call with a default Para7 (all zeros) also yields (1.5e7, 0, 0), because k = 1 and R is the identity. With dX = -0.36 and everything else zero it yields (14999999.64, 0, 0). With m = 1e-6 and no shifts or rotations it yields (15000015, 0, 0). With fZ = 1e-6 alone it yields (1.5e7, 15, 0), because the y component picks up fZ * x.

On edge cases, a PRN with no record, or one more than 1800 s away, makes both public methods return false with satePos null and Clk 0. That comes from Propagate's early exit, which sets s null and Clk 0 before searching. When gt equals the reference time the loop does not run and the transform is applied to the broadcast position itself. Only the position is transformed. The velocities in s[3..5] are not exposed by either method today, so nothing else needs a frame change.

Definite assignment needs a look. In both public methods satePos is set to null first, and Clk is assigned through Propagate's out parameter. Propagate assigns s and Clk on entry, so every return path leaves all out parameters assigned. Para7 is a struct, so passing a default instance is legal and gives the identity transform, which is a sensible default rather than an error.

A test should append the same record the orbit tests use. It should check that GetGloSatPosInWGS84 with default Para7 gives exactly the PZ-90 position and clock. It should check that a pure shift moves each coordinate by exactly that shift. It should also check Transform directly on (1.5e7, 0, 0) with a scale of 1e-6 and with a z rotation of 1e-6, against the values above. Finally, it should check that a PRN with no record and a time 1900 s after the reference both return false from the new method, mirroring the existing PZ-90 assertions.

@@ -46,6 +46,32 @@
         public static bool GetGloSatPosInPZ90(int prn, GPStime gt, out SpatialPosition satePos, out double Clk)
         {
             satePos = null;
+            double[] s;
+            if (!Propagate(prn, gt, out s, out Clk))
+                return false;
+            satePos = new SpatialPosition(s[0], s[1], s[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Same record choice, integration and clock offset as GetGloSatPosInPZ90, with the position
+        /// carried into another frame (WGS-84 for the usual parameter sets) by the seven parameters p.
+        /// The clock offset is not affected. False when the PRN has no record within 30 minutes.
+        /// </summary>
+        public static bool GetGloSatPosInWGS84(int prn, GPStime gt, Para7 p, out SpatialPosition satePos, out double Clk)
+        {
+            satePos = null;
+            double[] s;
+            if (!Propagate(prn, gt, out s, out Clk))
+                return false;
+            satePos = p.Transform(s[0], s[1], s[2]);
+            return true;
+        }
+
+        // Finds the record nearest to gt and integrates it; s is the PZ-90 state (x, y, z, u, v, w) at gt.
+        private static bool Propagate(int prn, GPStime gt, out double[] s, out double Clk)
+        {
+            s = null;
             Clk = 0;
             GLONav g = null;
             double best = 1800;
@@ -57,7 +83,7 @@
             if (g == null)
                 return false;
             double tk = gt - g.referenceTime;
-            double[] s = { g.x, g.y, g.z, g.u, g.v, g.w };
+            s = new double[] { g.x, g.y, g.z, g.u, g.v, g.w };
             for (double t = tk; t != 0; )
             {
                 double h = System.Math.Abs(t) > 60 ? System.Math.Sign(t) * 60 : t;
@@ -66,7 +92,6 @@
                     s[i] += h / 6 * (k1[i] + 2 * k2[i] + 2 * k3[i] + k4[i]);
                 t -= h;
             }
-            satePos = new SpatialPosition(s[0], s[1], s[2]);
             Clk = -g.TauN + g.GammaN * tk;
             return true;
         }
@@ -114,7 +139,10 @@
         }
 
         /// <summary>
-        /// Seven parameters: three shifts, three rotations and a scale term m.
+        /// Seven parameters: three shifts (m), three small rotations (rad) and a scale term m
+        /// (unitless, 1 ppm is 1e-6), applied in the position-vector convention:
+        /// X' = (dX, dY, dZ) + (1 + m) * R * X with R = [1, -fZ, fY; fZ, 1, -fX; -fY, fX, 1].
+        /// A default instance is the identity.
         /// </summary>
         public struct Para7
         {
@@ -125,6 +153,14 @@
             public double fY;
             public double fZ;
             public double m;
+
+            public SpatialPosition Transform(double x, double y, double z)
+            {
+                double k = 1 + m;
+                return new SpatialPosition(dX + k * (x - fZ * y + fY * z),
+                    dY + k * (fZ * x + y - fX * z),
+                    dZ + k * (-fY * x + fX * y + z));
+            }
         }
     }
 }
